The style popup only copes with a list typed neatly, one style per line. Paste a row of cells from a spreadsheet and the tab-separated styles go to the service as a single keyword. Stray spaces and repeated styles are sent as they stand too. Please let people paste a list separated by tabs, semicolons or any line break, and have surrounding spaces, blank entries and exact repeats dropped, keeping the order. The same should apply to the list the popup opens with. Users should see the cleaned-up list once they leave the box, and Save must send exactly that.

The popup reads its text in two ways. When it opens, each constructor splits styleList on ";" alone and puts the parts into txtStyles one per line. On save, the handler splits the text on "\r\n" alone and joins the pieces with ";" to make keywordList. Both use RemoveEmptyEntries, so truly empty parts vanish, but nothing trims a part or compares it with the others.

That is enough for someone who types one style per line and nothing else. It falls short for pasted lists, which is how a long list is likely to arrive. Cells copied across a spreadsheet row are separated by tabs, and a tab is not a separator in either split, so a whole row survives as one piece. A line holding only spaces is not empty either, so it goes out as a keyword made of spaces.

Take a box containing "A100", a tab, "A200 " with a trailing space, then on the next line "A100;A300". Today the split yields two pieces, and keywordList becomes "A100", a tab, "A200 ;A100;A300". The first keyword is really two styles glued together, the trailing space is still there, and A100 turns up again. With one reader that knows all the separators, trims and removes repeats, the same text gives "A100;A200;A300".

The opening side has a milder form of the same trouble. A caller passing "a; b;;a" gets three lines today: "a", " b" with its leading space, and "a" again. I want it to show "a" and "b". If only the save path were cleaned, the popup would open with a list that differs from what an untouched save sends, which is confusing. So both constructors and the save handler should go through the same reading method.

I choose carriage return, line feed, semicolon and tab as the separators. Listing the two line break characters separately covers "\r\n" as well as a lone "\n", because the empty part between the pair is discarded. The semicolon is already the joiner, so a line "A;B" effectively sends two keywords now; treating it as a separator on reading merely lets the trimming and the repeat check reach each half.

I deliberately leave comma and space out. The popup also serves style-color entries, and a colour name could well contain a space, perhaps even a comma. Splitting there would break an entry that works today, and the user would have no way to type it. Spaces are therefore trimmed only at the ends of an entry, and inner spaces survive untouched.

For repeats I compare exactly, with case counting. Folding "ab1" into "AB1" would be a guess about how the service treats case, and a wrong guess would silently lose an entry. Dropping an identical string is much safer, since asking twice for the same keyword can hardly be intended. The first occurrence stays where it is, so the order the user chose is kept.

Cleaning silently at save time would be the smallest step, but the popup normally goes away after that and the user would never see how a paste was understood. A handler on pasting is the other obvious place, yet it only sees the pasted fragment: trimming the final line break from "A" pasted in front of "B" would produce "AB". Waiting until txtStyles loses focus avoids that, because the whole text is there and nobody is in the middle of typing a line.

The save handler still has to tidy for itself. A button triggered from the keyboard need not take focus from the box first, so I cannot rely on the focus event having run. Having one method that reads the box, shows the result and returns the entries means the text on screen and keywordList come from the same array. If the request then fails and the popup remains, the user is looking at the list that was actually sent.

Rewriting the text moves the caret, so I only assign it when it differs. A list that is already tidy is left alone on every focus change. I subscribe in the constructors and not in the Loaded handler, since a WPF control can be loaded more than once and would then collect several subscriptions. One thing still has to be checked by hand: if the box sizes itself to its content, relaying the text as the mouse goes down on Save could shift the button. A list box of this sort probably has a fixed height, but it is worth a click.

Callers need no adjustment. The photo screens pass true as a third argument and the package editor uses the two-argument form, and both signatures stay as they are. A clean list such as "a;b" still opens as two lines and still saves as "a;b". A box with nothing in it, or only blanks, gives an empty keywordList; for a completely empty box that is what happens now, and I do not add a check in front of the request. A null styleList still fails on the Split call as it does today.

Tests should pin the reading rules first: the mixed example giving A100, A200 and A300 in that order, a lone "\n" as a separator, a whitespace-only line disappearing, an entry with an inner space staying whole, and "ab1" and "AB1" both surviving. On the control, opening with "a; b;;a" should show two lines through either constructor, and losing focus should lay a tabbed row out one style per line. The comment at the top of the class also has to describe the wider set of separators, as it only mentions one style per line.

@@ -1,5 +1,7 @@
 /*
- * Edits a style keyword list in a popup. Styles are listed one per line, and Save joins them with
+ * Edits a style keyword list in a popup. Styles are shown one per line, but a pasted list may also
+ * use semicolons or tabs between them. Entries are trimmed, and blanks and exact repeats are
+ * dropped, when the popup opens, when the text box loses focus and on save. Save joins them with
  * semicolons and asks the service for either plain styles or style-color entries. IncludedColor
  * selects both the service call and which of the two labels is visible, both when the control
  * loads and again on save. The result goes to the popup through ReturnObject, and Cancel sets
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class ModifyStyles : UserControl
     {
+        /// <summary>
+        /// Characters that end an entry. Space and comma are left out, because they may be part of
+        /// a color name.
+        /// </summary>
+        private static readonly char[] StyleSeparators = new char[] { '\r', '\n', ';', '\t' };
+
         private PopupWindow _window;
         /// <summary>
         /// Chooses between GetStylesAsync and GetStyleColorsAsync and switches the matching label.
@@ -30,17 +38,17 @@
             InitializeComponent();
             _window = window;
 
-            // RemoveEmptyEntries drops empty parts, so "a;;b" shows two lines.
-            string[] retStrs = styleList.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
-            txtStyles.Text = string.Join("\r\n", retStrs);
+            // Blank and repeated parts are dropped, so "a; b;;a" shows two lines.
+            ShowStyles(ReadStyles(styleList));
+            txtStyles.LostFocus += txtStyles_LostFocus;
         }
         public ModifyStyles(PopupWindow window, string styleList, bool _includedColor)
         {
             InitializeComponent();
             _window = window;
 
-            string[] retStrs = styleList.Split(new string[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries);
-            txtStyles.Text = string.Join("\r\n", retStrs);
+            ShowStyles(ReadStyles(styleList));
+            txtStyles.LostFocus += txtStyles_LostFocus;
 
             this.IncludedColor = _includedColor;
         }
@@ -56,11 +64,12 @@
         private async void btnSave_Click(object sender, RoutedEventArgs e)
         {
             _window.SetStartProcessing();
-            string txtStr = txtStyles.Text;
-            string[] retStrs = txtStr.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
-            // For example, the lines "A", blank and "B" become "A;B", because the blank line is
-            // removed first.
-            string keywordList = string.Join(";", retStrs);
+            // Save can be reached from the keyboard while the text box still has focus, so the list
+            // is tidied here as well.
+            string[] styles = TidyStyles();
+            // For example, the lines "A", blank, "B" and "A" become "A;B", because the blank line
+            // and the repeat are removed first.
+            string keywordList = string.Join(";", styles);
 
             try
             {
@@ -97,6 +106,48 @@
 
         #endregion
 
+        #region style list
+
+        /// <summary>
+        /// Reads the entries of a typed, pasted or passed-in list. The first of several equal
+        /// entries keeps its place. Case counts, so "ab1" and "AB1" are two entries.
+        /// </summary>
+        private static string[] ReadStyles(string text)
+        {
+            return text.Split(StyleSeparators, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(style => style.Trim())
+                .Where(style => style.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        private void ShowStyles(string[] styles)
+        {
+            string listText = string.Join("\r\n", styles);
+            // Setting the text moves the caret, so a list that is already tidy is left alone.
+            if (txtStyles.Text != listText)
+            {
+                txtStyles.Text = listText;
+            }
+        }
+
+        /// <summary>
+        /// Lays the text box out again, one entry per line, and returns the entries it now shows.
+        /// </summary>
+        private string[] TidyStyles()
+        {
+            string[] styles = ReadStyles(txtStyles.Text);
+            ShowStyles(styles);
+            return styles;
+        }
+
+        private void txtStyles_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TidyStyles();
+        }
+
+        #endregion
+
         private void UserControl_Loaded_1(object sender, RoutedEventArgs e)
         {
             // Shows the exclude-color label when the flag is false and the include-color label
